The tests for setting contact details only ever send a one-element array, so a proxy that forwarded just the first property, or reordered them, would still pass. Both the signed-in and the agent variants should be checked with several properties, sent whole and in order.

Today `MyAccountDetailsAndSubscriptions` calls `MyAccountSetDetails` with a single `SetProperty` (p1/Ann). It reads the recorded "details" argument back as `SetProperty[]` and uses `Assert.Single` on it. `CustomerDetailsAndSubscriptions` does the same for `CustomerInfoSetDetails("c-1", ...)` with p2/Bob. A one-element array cannot tell a proxy that forwards the whole array from one that forwards only the first element, drops the tail, or reverses the order. Setting details is a batch operation by nature, so multi-property updates are the ordinary case and should be covered.

I keep the existing single-element checks. They pin the plain case and the field copy. After each one I send a second call with two properties and read "details" back the same way, by name from `LastCall.Arguments`, as the file already does. I use `Assert.Collection` rather than comparing projected lists. It checks the count and each element in position without bringing in System.Linq, and it keeps to the xunit style the file already uses. I don't extend `AssertCall` for this, because it only matches arguments by value or type and cannot see inside the array's elements.

Example: today `MyAccountSetDetails` with one element (p1, Ann) passes `Assert.Single`. With the new lines, a call with (p1, Ann) and (p3, Lee) must be recorded as exactly two elements, p1 first and p3 second. If only the first were forwarded, `Assert.Collection` would fail on the count. For the agent call, (p2, Bob) followed by (p4, Kay) must come back in that order, checked by value. The contactID is not checked again in the new agent case because the single-element case already pins "c-1". Each new call also has to return a `CustomerInfoSetDetailsResult`, like the existing calls.

Nothing else in the file depends on these calls. The later `AssertCall` checks in both tests read whatever the newest call is, and each is made right before its own check, so the extra calls do not disturb them. The variable name `sent` is already taken in the first test, so the two-element result there gets its own name.

@@ -15,6 +15,16 @@
             SetProperty sent = Assert.Single((SetProperty[])LastCall.Arguments["details"]);
             Assert.Equal("p1", sent.propertyID);
             Assert.Equal("Ann", sent.value);
+            // With two properties the array must go out whole and in order, which a one-element
+            // array cannot show.
+            Assert.IsType<CustomerInfoSetDetailsResult>(service.MyAccountSetDetails(new[] {
+                new SetProperty { propertyID = "p1", value = "Ann" },
+                new SetProperty { propertyID = "p3", value = "Lee" }
+            }));
+            SetProperty[] pair = (SetProperty[])LastCall.Arguments["details"];
+            Assert.Collection(pair,
+                p => Assert.Equal("p1", p.propertyID),
+                p => Assert.Equal("p3", p.propertyID));
             Assert.IsType<CustomerInfoSetDetailsResult>(service.MyAccountSetDetailsAdvanced(new CustomerInfoSetDetailsAdvancedParameter()));
             AssertCall("MyAccountSetDetailsAdvanced", typeof(CustomerInfoSetDetailsAdvancedParameter));
             Assert.IsType<MyAccountGetSubscriptionsResult>(service.MyAccountGetSubscriptions());
@@ -61,6 +71,14 @@
             // details as the one-element SetProperty array.
             Assert.Equal("c-1", LastCall.Arguments["contactID"]);
             Assert.Equal("Bob", Assert.Single((SetProperty[])LastCall.Arguments["details"]).value);
+            // An agent setting two properties must send both, in the order given.
+            Assert.IsType<CustomerInfoSetDetailsResult>(service.CustomerInfoSetDetails("c-1", new[] {
+                new SetProperty { propertyID = "p2", value = "Bob" },
+                new SetProperty { propertyID = "p4", value = "Kay" }
+            }));
+            Assert.Collection((SetProperty[])LastCall.Arguments["details"],
+                p => Assert.Equal("Bob", p.value),
+                p => Assert.Equal("Kay", p.value));
             Assert.IsType<CustomerInfoSetDetailsResult>(service.CustomerInfoSetDetailsAdvanced("c-2", new CustomerInfoSetDetailsAdvancedParameter()));
             AssertCall("CustomerInfoSetDetailsAdvanced", "c-2", typeof(CustomerInfoSetDetailsAdvancedParameter));
             Assert.IsType<CustomerInfoGetSubscriptionsResult>(service.CustomerInfoGetSubscriptions("c-3"));
